The numeric views of the Mistral invoice XML (exchange rate, quantities, unit prices, item count and the invoice totals) silently read as 0 whenever the text uses digit grouping. "1 234,56", the same with a non-breaking space, "1.234,56" and "1,234.56" all fall back to 0 today, so imported documents can carry zero totals and prices with no warning. These values should read as the amounts they plainly are. Plain values such as "4,3210", "2,5" or "1.5" must keep reading exactly as they do now. Text that is really unreadable should still give 0.

Every decimal view in these classes follows one pattern. The getter takes the raw string, replaces commas with dots, and calls decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. If parsing fails it returns 0. The pattern appears in KursField on Naglowek, in IloscField and the four price views on Pozycja, and in Ilosc_pozycjiField, Wartosc_nettoField and Wartosc_bruttoField on Razem. The only normalisation is the comma-to-dot replace, and that is the weak point.

Grouped amounts are common in invoice XML produced by Polish accounting tools. Take "1 234,56" as an example. The replace turns it into "1 234.56". NumberStyles.Number allows whitespace only at the start and end, not inside the number, so TryParse fails and the getter returns 0. "1.234,56" becomes "1.234.56", which has two dots and also fails. The comment on KursField even states this outcome. English-style grouping such as "1,234.56" hits the same wall, because the replace makes it "1.234.56". A non-breaking space used as the group separator, a favourite of spreadsheet exports, fails in the same way as an ordinary space.

The harm is quiet but serious. The importer copies Wartosc_nettoField and Wartosc_bruttoField straight into WartoscPoRabacieNetto and WartoscPoRabacieBrutto of the pre-document. A grouped total therefore becomes a zero-value document rather than an error. The same happens to any line whose price is written with a grouping character, and to an exchange rate written with a grouping character. Nothing tells the user the value was dropped, because 0 is also what a missing element produces.

The fix belongs in one place. Nine getters share the same parsing line, so correcting each inline would copy a non-trivial algorithm nine times. I will add one small internal static helper in the namespace that takes the raw string and returns the decimal. Each getter then delegates to it. The public property names and types stay exactly as they are, so existing callers compile and read the same members. Internal visibility keeps the helper out of the public surface.

I considered a simpler route. I could detect the decimal character, build a NumberFormatInfo with the other character as the group separator, and let AllowThousands handle the rest. I decided against it because .NET's thousands handling is lenient about group sizes. It accepts "1,2,3" as 123, which would turn plainly broken text into a plausible number. Today such text gives 0, and I want unreadable input to keep giving 0. An explicit loop lets me check the grouping myself.

The rules are these. First, every whitespace character is dropped. char.IsWhiteSpace covers the ordinary space and the no-break spaces, so "1 234,56" and its non-breaking variant both become "1234,56". Next, the last comma or dot is taken as the decimal separator, but only if that character appears once in the text. If it repeats, as in "1.234.567", the text has no decimal part and every separator is grouping. All other separators are grouping separators and are removed. Each one must follow a digit and must be followed by exactly three characters before the next separator or the end of the text. Otherwise the helper returns 0. The decimal separator is written out as a dot, and the result goes through the same TryParse call with the invariant culture and NumberStyles.Number that the getters use today.

These rules keep every case that already works. A single separator is always decimal, whichever character it is. So "4,3210" still gives 4.3210, "2,5" still gives 2.5, and "1.234" and "1,234" still give 1.234, as they do now. An integer such as "3" for Ilosc_pozycji has no separator and parses unchanged. Null, empty or whitespace-only text returns 0 at once, matching the current null-conditional call that makes TryParse fail. A leading or trailing minus sign still parses, because NumberStyles.Number allows both and the helper leaves them alone.

Here is how the new cases come out. "1 234,56" becomes "1234,56". The comma is the last separator and appears once, so the text normalises to "1234.56" and reads as 1234.56 instead of 0. For "1.234,56" the comma at index 5 is again the decimal separator. The dot at index 1 follows the digit 1 and is followed by exactly three characters before index 5, so it is accepted as grouping and the result is 1234.56. "1,234.56" mirrors that and also gives 1234.56. "1.234.567" has a repeated last separator, so both dots are grouping, each closes a three-digit group, and the value is 1234567.

Some inputs still give 0, and that is on purpose. In "1,234,5" the comma repeats, so there is no decimal separator. The second comma is followed by only one character, which fails the group check, so the result is 0, the same as today. ",234,567" fails because the first separator does not follow a digit. Text with letters or other symbols passes through the normalisation and then fails TryParse exactly as before.

The one real ambiguity is a lone separator followed by three digits, such as "1.234". Read as grouping it would be 1234. Read as decimal it is 1.234. The current code treats it as decimal. Quantities and exchange rates legitimately carry three or four decimals, so I keep that reading. Changing it would silently alter values that import correctly today.

The setters are left alone. They write value.ToString() in the current culture. For a decimal that never includes group separators, only a culture-specific decimal character, and the helper reads either character back. The round trip the KursField comments describe therefore still holds. The KursField getter comment, however, says that text with both separators falls back to 0, and that stops being true. I will rewrite it to describe the new reading. The summary above KursField, which says that any unreadable or missing rate gives 0, stays accurate.

The helper needs StringBuilder, so System.Text is added to the usings. Everything else it uses comes from System and System.Globalization, which the file already imports: LastIndexOfAny, IndexOfAny, char.IsWhiteSpace, char.IsDigit and decimal.TryParse.

A test should pin down several groups of cases. The unchanged ones are "4,3210", "2,5", "1.5", "1.234", "3", null and the empty string. The newly readable ones are "1 234,56", the same with U+00A0, "1.234,56", "1,234.56", "1.234.567" and "-1 234,50". The rejected ones, which must still give 0, are "1,234,5", "1.2.3" and "abc". It is also worth one assertion through Razem, setting Wartosc_netto to "12 345,00" and checking that Wartosc_nettoField returns 12345.00, since the importer reads exactly that property.

@@ -2,10 +2,80 @@
 using System.Xml.Serialization;
 using System.Globalization;
 using System.Collections.Generic;
+using System.Text;
 
 namespace NexoImporterFakturXML.XMLs.Mistral
 {
     /// <summary>
+    /// Reads the numeric text of this format. Whitespace, including non-breaking spaces, is
+    /// dropped. The last comma or dot is the decimal separator when that character appears only
+    /// once; every other separator is grouping and must close a group of exactly three digits.
+    /// Missing or unreadable text gives 0.
+    /// </summary>
+    internal static class ParsowanieLiczb
+    {
+        private static readonly char[] Separatory = { ',', '.' };
+
+        public static decimal ParsujLiczbe(string tekst)
+        {
+            if (string.IsNullOrWhiteSpace(tekst))
+            {
+                return 0;
+            }
+
+            var bezSpacji = new StringBuilder(tekst.Length);
+            foreach (var znak in tekst)
+            {
+                if (!char.IsWhiteSpace(znak))
+                {
+                    bezSpacji.Append(znak);
+                }
+            }
+            var oczyszczony = bezSpacji.ToString();
+
+            // A separator that repeats, as in "1.234.567", can only be grouping.
+            var pozycjaDziesietna = oczyszczony.LastIndexOfAny(Separatory);
+            if (pozycjaDziesietna >= 0 && oczyszczony.IndexOf(oczyszczony[pozycjaDziesietna]) != pozycjaDziesietna)
+            {
+                pozycjaDziesietna = -1;
+            }
+
+            var znormalizowany = new StringBuilder(oczyszczony.Length);
+            for (var i = 0; i < oczyszczony.Length; i++)
+            {
+                var znak = oczyszczony[i];
+                if (i == pozycjaDziesietna)
+                {
+                    znormalizowany.Append('.');
+                }
+                else if (znak == ',' || znak == '.')
+                {
+                    // Grouping separators follow a digit and close a group of three.
+                    var koniecGrupy = oczyszczony.IndexOfAny(Separatory, i + 1);
+                    if (koniecGrupy < 0)
+                    {
+                        koniecGrupy = oczyszczony.Length;
+                    }
+                    if (i == 0 || !char.IsDigit(oczyszczony[i - 1]) || koniecGrupy - i - 1 != 3)
+                    {
+                        return 0;
+                    }
+                }
+                else
+                {
+                    znormalizowany.Append(znak);
+                }
+            }
+
+            if (decimal.TryParse(znormalizowany.ToString(), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
+            {
+                return result;
+            }
+            return 0;
+        }
+    }
+
+    /// <summary>
     /// XmlRoot only takes effect when this type is the document root. Nested here under Naglowek,
     /// the element name comes from the property's XmlElement instead.
     /// </summary>
@@ -120,14 +190,10 @@
         {
             get
             {
-                // Commas become dots before the invariant parse, so "4,3210" reads as 4.3210. Text
-                // carrying both separators, such as "1.234,56", becomes "1.234.56" and falls back
-                // to 0.
-                if (decimal.TryParse(Kurs?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                // A lone comma or dot is the decimal separator, so "4,3210" reads as 4.3210. Spaces
+                // and grouping separators are dropped, so "1.234,56" and "1 234,56" read as
+                // 1234.56.
+                return ParsowanieLiczb.ParsujLiczbe(Kurs);
             }
             // Written with the current culture. A comma written here is converted back by the
             // getter.
@@ -177,11 +243,7 @@
         {
             get
             {
-                if (decimal.TryParse(Ilosc?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Ilosc);
             }
             set
             {
@@ -203,11 +265,7 @@
         {
             get
             {
-                if (decimal.TryParse(Cena_netto_przed_rabatem?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Cena_netto_przed_rabatem);
             }
             set
             {
@@ -223,11 +281,7 @@
         {
             get
             {
-                if (decimal.TryParse(Cena_brutto_przed_rabatem?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Cena_brutto_przed_rabatem);
             }
             set
             {
@@ -246,11 +300,7 @@
         {
             get
             {
-                if (decimal.TryParse(Cena_netto?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Cena_netto);
             }
             set
             {
@@ -266,11 +316,7 @@
         {
             get
             {
-                if (decimal.TryParse(Cena_brutto?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Cena_brutto);
             }
             set
             {
@@ -331,11 +377,7 @@
         {
             get
             {
-                if (decimal.TryParse(Ilosc_pozycji?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Ilosc_pozycji);
             }
             set
             {
@@ -354,11 +396,7 @@
         {
             get
             {
-                if (decimal.TryParse(Wartosc_netto?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Wartosc_netto);
             }
             set
             {
@@ -374,11 +412,7 @@
         {
             get
             {
-                if (decimal.TryParse(Wartosc_brutto?.Replace(",", "."), NumberStyles.Number, CultureInfo.InvariantCulture, out var result))
-                {
-                    return result;
-                }
-                return 0;
+                return ParsowanieLiczb.ParsujLiczbe(Wartosc_brutto);
             }
             set
             {
